In the intro tour, ticking "do not show" on the last page and then swiping back a few pages can lose the tick, because the rebuilt page starts from its default. The choice should survive moving around the tour, so the user's answer is respected at the end.

When the item is the last one, the present code only swaps the two panels: LinearGetStartInfo becomes visible and LinearHelpInfo is gone. Nothing there touches CheckDontShow, so the box comes up in whatever state the layout gives it. ViewPager by default keeps just the neighbours of the current page, so swiping two pages back from the end drops the last page along with its checkbox. Coming forward again probably inflates a new one, and the tick lived only in the old view.

The adapter outlives its pages, so it is the natural owner of the answer. I keep it in a private field and make it nullable, because "not touched yet" differs from "unticked": while it is null, the layout's own default stands. Raising the pager's offscreen page limit in the host would also hide the problem, but it keeps more full-screen backgrounds in memory and depends on the length of the tour. Writing the stored preference on each tick would be worse, since it would take effect before the user finishes the tour.

Take four pages with an unticked layout default. The user ticks the box at position 3, swipes to position 1 and returns. Today the rebuilt box is unticked; with the field holding true it comes back ticked. If the user ticks and then unticks before swiping away, the field holds false and the box returns unticked. I restore the value before subscribing to CheckedChange, so restoring does not count as a user choice. Only the last item needs this, because the other pages hide that panel.

HelpSliderActivity creates the adapter with itself and a list, and that constructor call needs no change. The choice lasts as long as the adapter instance, so a recreated activity starts afresh. A test should instantiate the last page, tick the box, instantiate it again and expect a tick, then repeat with an untick, and also check that an untouched box keeps the layout default.

@@ -31,6 +31,13 @@
         /// Used to start the next activity, finish the tour, load typefaces and report exceptions.
         /// </summary>
         private Activity activity;
+
+        /// <summary>
+        /// Last do-not-show choice made by the user during this tour. It is null until the box is
+        /// touched, and then the layout's own default applies.
+        /// </summary>
+        private bool? dontShowChoice;
+
         public TakeTourPagerAdapter(Activity act, List<MenuItem> personsData)
         {
             PersonsList = personsData;
@@ -145,6 +152,17 @@
 					{
 						claritiHelpViewHolder.LinearGetStartInfo.Visibility = Android.Views.ViewStates.Visible;
 						claritiHelpViewHolder.LinearHelpInfo.Visibility = Android.Views.ViewStates.Gone;
+
+						// The pager may destroy and rebuild this page while the user swipes, so the
+						// choice is kept in the adapter. It is restored before listening for changes.
+						if (dontShowChoice.HasValue)
+						{
+							claritiHelpViewHolder.CheckDontShow.Checked = dontShowChoice.Value;
+						}
+						claritiHelpViewHolder.CheckDontShow.CheckedChange += delegate (object obj, CompoundButton.CheckedChangeEventArgs args)
+						{
+							dontShowChoice = args.IsChecked;
+						};
 
 					}
 					else
